The main-window tests check the per-recording .log file for one recording only. They save it once, switch away to a recording that has no log, and switch back. Nothing shows that two recordings keep separate logs. Nothing shows that saving one leaves the other's file alone, or that saving again replaces a log instead of growing it. The short-log case checks the error box but not that the bad file is left as it was. Switching and saving are also spelled out inline each time. These cases should be covered, and switching and saving made easy to repeat.

The log tests reach the file list, the save button and the channels through raw steps. To save, the first test wraps a click on tsbSave in Ui.Modal and answers Yes, then OK. To switch recordings, it sets files.Items[0].Selected to false and files.Items[1].Selected to true, then the reverse. It reads the log with File.ReadAllLines on Path.Combine(dir, "A001.VMI.log"). Each step appears only once or twice because only one recording is ever saved. A test that saves two recordings and switches several times would repeat each of these lines three or four times.

The coverage gap is real. The first test proves one thing: a log written for A001 is read back after a trip to A002, which has no log. It never writes a log for A002, so it never shows that saving A002 goes to A002.VMI.log and not to the first recording's file. It also never saves the same recording twice. A writer that appends instead of truncating would pass every current check. A writer that always names the file after the first recording in the list would also pass. Both are faults a user would meet at once, because the fields are typed per recording, by recording.

The short-log test has a smaller hole. It writes A002.VMI.log with only "35" and "120", selects that recording and expects the error "错误|log文件不存在或损坏！" in the second box. It never checks what becomes of the file. If loading a broken log quietly rewrote it with defaults, that would not show. I want the file still to hold exactly its two lines after the error, so the user's data is not replaced behind their back.

I start with four small private helpers beside Controller, Time and Freq. Chn(main, i) returns Controller(main).m_curPoint.chns[i], because every log check reads a channel of the current point. SelectRecording(main, index) takes the lvWaveView list and deselects every item other than index before it selects index. It returns the list so the caller can still read image indices. SaveLog(main) runs the existing Ui.Modal call with Ui.Press(DialogResult.Yes) and Ui.Press(DialogResult.OK). LogLines(dir, recording) reads recording + ".VMI.log" from the project folder.

The order inside SelectRecording matters. It follows what the first test did by hand: first clear the old selection, then select the new one. A select-first helper would set off the selection change with two items selected at once, which is not what a user's click does. Setting Selected to false on an item that is already unselected should not change the list's state, so clearing every other item instead of only item 0 keeps the behaviour for two items. It also stays right if the project ever holds more recordings.

I leave the short-log test's own selection steps alone. In that test, files.Items[0].Selected = false runs outside Ui.Modal and only the selection of item 1 runs inside it, with two OK answers. Folding both into SelectRecording inside the modal would put the deselection under the dialog handler. If that step ever opened a box, the number of answered boxes would shift and seen[1] would point at a different box. So there I only swap the channel lookup for Chn(main, 1) and add the check on the file afterwards: LogLines(dir, "A002") must still equal "35", "120".

In the first test the helpers replace the inline steps without changing any value. The save is SaveLog(main). The ten-line expectation is compared with LogLines(dir, "A001"). The two switches become SelectRecording(main, 1) and SelectRecording(main, 0). The image-index check still reads from the returned list and expects 1 and 2. The channel is Chn(main, 0). Every assertion there keeps its expected value, and none is dropped.

The new test, EachRecordingKeepsItsOwnLogAndSavingAgainReplacesIt, runs the real two-recording flow. It types 35 and 120 and clicks tsbExpand twice. The first test shows that two clicks give "2,0,0" as the expansion line, so A001's fifth line should read "2,0,0". It saves, switches to recording 1 and checks that channel 0 there starts at expansion 0. The short-log test shows that default for a channel with no usable list. It types 40 and 80, expands once and saves again.

Now A002.VMI.log should begin "40", "80", and its fifth line, index 4, should be "1,0,0". Under the present tests nothing would notice if that save went to A001.VMI.log instead. The new assertion would catch it, and so would the next one: A001's first two lines must still be "35", "120" and its fifth line still "2,0,0".

I do not pin A002's date and time lines. The only recording date these tests show is "2014-03-05" and "14:30:20", and that belongs to A001. So for A002 I compare just the typed values and the expansion line, using Take(2) and an index. The two single values at the end stay unpinned too. In the first test the last one is "1" after one integration, but nothing there settles what the one before it means, so I leave both alone.

Next come the switches. Going to recording 0 should show "35" in txtDistnc and expansion 2 on channel 0. Going to recording 1 should show "40" and expansion 1. That proves each log is read into the boxes and into the channel for its own recording, not just the most recent one saved.

Last comes the resave. Back on recording 0, the distance becomes "36" and the log is saved again. The file must have exactly 10 lines, and its first five must be "36", "120", "2014-03-05", "14:30:20", "2,0,0". The expansion of 2 is still in force because switching back restored it from the log. With an appending writer the file would have 20 lines and the first would still be "35", so the length and the first line both fail. With a truncating writer both pass.

A few edge cases shape the test. It types into the boxes only after each switch, because switching to a recording without a log clears txtDistnc. The first test already relies on that. Each save answers exactly Yes and OK, as the existing save does. The xUnit comparisons of new[] against Take(n) work because Assert.Equal infers the element type across the array and the sequence, and System.Linq is already imported. No new import is needed. Names that other code may use, such as the test methods and the Controller, Time and Freq helpers, keep their signatures, and the new helpers are private to the class.

@@ -38,6 +38,42 @@
             return Ui.Field<List<VMIFreqWave>>(main, "fWaveList")[i];
         }
 
+        /// <summary>Channel i of the recording that is open now.</summary>
+        private static CVMIChannel Chn(MELVOROMain main, int i)
+        {
+            return Controller(main).m_curPoint.chns[i];
+        }
+
+        /// <summary>
+        /// Switches to recording index in the file list as a user does: every other item is
+        /// deselected first, then the wanted one is selected. Returns the list.
+        /// </summary>
+        private static ListView SelectRecording(MELVOROMain main, int index)
+        {
+            ListView files = Ui.Field<ListView>(main, "lvWaveView");
+            foreach (ListViewItem item in files.Items)
+            {
+                if (item.Index != index)
+                {
+                    item.Selected = false;
+                }
+            }
+            files.Items[index].Selected = true;
+            return files;
+        }
+
+        /// <summary>Saves the open recording's log, answering Yes to the question and OK to the notice.</summary>
+        private static void SaveLog(MELVOROMain main)
+        {
+            Ui.Modal(() => Ui.Click(main, "tsbSave"), Ui.Press(DialogResult.Yes), Ui.Press(DialogResult.OK));
+        }
+
+        /// <summary>The lines of a recording's log in the project folder, for example A001.VMI.log.</summary>
+        private static string[] LogLines(string dir, string recording)
+        {
+            return File.ReadAllLines(Path.Combine(dir, recording + ".VMI.log"));
+        }
+
         [Fact]
         public void SavedReadingLogIsReadBackWhenTheRecordingIsOpenedAgain()
         {
@@ -51,26 +87,23 @@
                 Ui.Click(main, "tsbExpand");
                 Ui.Click(main, "tsbRight");
                 Ui.Click(main, "tsbIntergrade");
-                Ui.Modal(() => Ui.Click(main, "tsbSave"), Ui.Press(DialogResult.Yes), Ui.Press(DialogResult.OK));
+                SaveLog(main);
                 // The log holds the two typed values, the recording's date and time, then
                 // per-channel lists of expansion, move count, refine index and spectrum move
                 // count, then two single values.
                 Assert.Equal(new[] { "35", "120", "2014-03-05", "14:30:20", "2,0,0", "10,0,0", "1,1,1", "0,0,0", "0", "1" },
-                    File.ReadAllLines(Path.Combine(dir, "A001.VMI.log")));
-
-                ListView files = Ui.Field<ListView>(main, "lvWaveView");
+                    LogLines(dir, "A001"));
+
                 // The second recording has no log, so switching to it clears the distance box;
                 // switching back reads the log again.
-                files.Items[0].Selected = false;
-                files.Items[1].Selected = true;
+                ListView files = SelectRecording(main, 1);
                 // After the switch, the list items carry image indices 1 and 2.
                 Assert.Equal(new[] { 1, 2 }, new[] { files.Items[0].ImageIndex, files.Items[1].ImageIndex });
                 Assert.Equal("", Ui.Field<TextBox>(main, "txtDistnc").Text);
-                files.Items[1].Selected = false;
-                files.Items[0].Selected = true;
+                SelectRecording(main, 0);
                 Assert.Equal("35", Ui.Field<TextBox>(main, "txtDistnc").Text);
                 Assert.Equal("120", Ui.Field<TextBox>(main, "txtTntamount").Text);
-                CVMIChannel chn = Controller(main).m_curPoint.chns[0];
+                CVMIChannel chn = Chn(main, 0);
                 Assert.Equal(2, chn.m_waveExpandMultiple);
                 Assert.Equal(10, chn.m_moveLRCounter);
                 Assert.Equal(1, Time(main, 2).curCalculusStatus);
@@ -89,7 +122,7 @@
             File.WriteAllLines(Path.Combine(dir, "A001.VMI.log"), new[] { "35", "120", "2014-03-05", "14:30:20", "3,3", "5", "2,2,2,2", "7,7,7", "0", "0" });
             using (MELVOROMain main = Ui.OpenMain())
             {
-                CVMIChannel chn = Controller(main).m_curPoint.chns[1];
+                CVMIChannel chn = Chn(main, 1);
                 Assert.Equal(new[] { 0, 0, 1, 7 }, new[] { chn.m_waveExpandMultiple, chn.m_moveLRCounter, chn.refineIndex, chn.m_freqMoveCnt });
                 // A log of only two lines is refused with an error when its recording is selected;
                 // two boxes are answered.
@@ -98,6 +131,55 @@
                 files.Items[0].Selected = false;
                 var seen = Ui.Modal(() => files.Items[1].Selected = true, Ui.Press(DialogResult.OK), Ui.Press(DialogResult.OK));
                 Assert.Equal("错误|log文件不存在或损坏！", seen[1]);
+                // The refused log is left on disk as it was, not rewritten with defaults.
+                Assert.Equal(new[] { "35", "120" }, LogLines(dir, "A002"));
+            }
+        }
+
+        [Fact]
+        public void EachRecordingKeepsItsOwnLogAndSavingAgainReplacesIt()
+        {
+            string dir = AppFiles.NewProject();
+            using (MELVOROMain main = Ui.OpenMain())
+            {
+                // The first recording is saved with two expansions on channel 0.
+                Ui.Field<TextBox>(main, "txtDistnc").Text = "35";
+                Ui.Field<TextBox>(main, "txtTntamount").Text = "120";
+                Ui.Click(main, "tsbExpand");
+                Ui.Click(main, "tsbExpand");
+                SaveLog(main);
+
+                // The second recording starts from its own defaults and is saved with other
+                // values and a single expansion.
+                SelectRecording(main, 1);
+                Assert.Equal(0, Chn(main, 0).m_waveExpandMultiple);
+                Ui.Field<TextBox>(main, "txtDistnc").Text = "40";
+                Ui.Field<TextBox>(main, "txtTntamount").Text = "80";
+                Ui.Click(main, "tsbExpand");
+                SaveLog(main);
+                string[] second = LogLines(dir, "A002");
+                Assert.Equal(new[] { "40", "80" }, second.Take(2));
+                Assert.Equal("1,0,0", second[4]);
+                // Saving the second recording leaves the first one's log as it was.
+                Assert.Equal(new[] { "35", "120" }, LogLines(dir, "A001").Take(2));
+                Assert.Equal("2,0,0", LogLines(dir, "A001")[4]);
+
+                // Switching back and forth reads each recording's own log into the boxes and
+                // the channel.
+                SelectRecording(main, 0);
+                Assert.Equal("35", Ui.Field<TextBox>(main, "txtDistnc").Text);
+                Assert.Equal(2, Chn(main, 0).m_waveExpandMultiple);
+                SelectRecording(main, 1);
+                Assert.Equal("40", Ui.Field<TextBox>(main, "txtDistnc").Text);
+                Assert.Equal(1, Chn(main, 0).m_waveExpandMultiple);
+
+                // Saving the first recording again replaces its log rather than adding to it.
+                SelectRecording(main, 0);
+                Ui.Field<TextBox>(main, "txtDistnc").Text = "36";
+                SaveLog(main);
+                string[] first = LogLines(dir, "A001");
+                Assert.Equal(10, first.Length);
+                Assert.Equal(new[] { "36", "120", "2014-03-05", "14:30:20", "2,0,0" }, first.Take(5));
             }
         }
 
